An LED object cannot ease along both axes at once. A vertical request made during a horizontal slide waits until the horizontal slide ends. It also overwrites the shared speed, so the slide already under way speeds up or slows down. The shared destroy state causes a similar problem: a vertical destroy can end a horizontal move, and a new horizontal target cancels a vertical destroy.

Each axis should keep its own target, speed and destroy request, and the two motions should run together. Callers also need one call that eases the object to an x and y together.

Today FixedUpdate chooses between two motions with an if on slide and an else if on verticalSlide. A vertical slide therefore only advances on physics steps when no horizontal slide is active, and the comment on that branch says so: a horizontal slide always takes priority. Each motion moves the object by the distance left times Time.deltaTime times a speed, then snaps to the target once it is within 0.01.

The cause of the awkwardness is that the two axes share state. There is one speed field and one destroy field. SetTargetY writes speed, and so does SetTargetX. DestroyVertical and Destroy both set destroy. Only the targets, targetX and targetY, are kept apart.

That sharing causes three concrete problems. First, SetTargetX followed by SetTargetY leaves the horizontal slide running at the vertical speed. Second, DestroyVertical called during a horizontal slide sets destroy. The horizontal branch then destroys the object when it reaches targetX, even if the vertical slide has not started. Third, SetTargetX clears destroy, so a horizontal target silently cancels a vertical slide-and-destroy that was asked for earlier.

A worked example shows the first problem. The object sits at x 0 and y 0 with a deltaTime of 0.02. SetTargetX(2, 5) is called, then SetTargetY(1, 20). Under the present lines speed is 20, so the first step moves 2 times 0.02 times 20, which is 0.8 horizontally, where the caller asked for a pace that gives 0.2. Nothing moves vertically until x is within 0.01 of 2. With the change, the horizontal step stays 0.2 and the same step also moves 1 times 0.02 times 20, which is 0.4 vertically. The object travels diagonally.

The fix follows from the cause. I give the vertical motion its own verticalSpeed and its own verticalDestroy flag. I also turn the else if into a plain if, so both branches run in the same FixedUpdate. SetTargetY and DestroyVertical write only the vertical fields. SetTargetX and Destroy keep writing speed and destroy exactly as before. The two callers that use SetTargetX with a speed of 10 therefore get the same horizontal motion they get today.

I considered keeping the exclusive branches and only splitting the speed. That would fix the pace problem but still leave diagonal motion impossible, and the shared destroy would still leak between axes. I also considered a single SetTarget that takes a Vector3 and moves along the straight line to it. That would need a third motion mode alongside slide and verticalSlide, and it would duplicate the easing and snapping logic. Running the two existing branches side by side gives diagonal motion without any new easing code.

For the convenience call I add SetTarget(targetX, targetY, speed), which simply calls SetTargetX and SetTargetY with the same speed. Because it goes through SetTargetX, it clears the horizontal destroy request, the same way SetTargetX does now. It does not touch a vertical destroy, because SetTargetY never cleared destroy either.

The arrival report needs care. The horizontal branch tells CustomLEDScreenHandler that the LEDs are in place when currentLED is set and destroy is false, and the comment says this is only for an LED that is staying. With the shared flag, a pending DestroyVertical also suppressed that report. To keep that outcome, the condition checks both flags: currentLED and not destroy and not verticalDestroy. CustomLEDScreenHandler is the caller that passes currentLED as true, so its report keeps firing in the same cases as before.

GetDestroyed has to keep its meaning for whatever probably reads it, which is that the object is on its way out. It returns destroy or verticalDestroy. After DestroyVertical it is true, just as it is today.

One behaviour does change, and the task names it. DestroyVertical followed by SetTargetX used to cancel the destroy, because SetTargetX cleared the shared flag. Now the vertical destroy survives a new horizontal target. I think that is the correct reading of the SetTargetX comment, which talks about cancelling a pending slide-and-destroy horizontally. I update that comment so it says the vertical request stays in force.

Running both branches in one step has an edge case in destruction. If the horizontal branch calls Destroy(gameObject), the vertical branch still runs in that step. It may translate once more, and it may call Destroy a second time if it also arrives. The existing comment already notes that Unity's Destroy takes effect after the current frame. A second Destroy on an object already marked for destruction is harmless. If the horizontal slide destroys the object before the vertical one finishes, the vertical motion simply never completes, which is what a destroy should mean.

Another edge case is the plus sign reparenting. It stays inside the horizontal arrival branch, so it still happens only when the horizontal slide ends and neither screen is instantiated. A plus sign moving diagonally may still be sliding vertically after it is reparented. That is probably fine, because reparenting keeps the world position by default.

The header comment and the field summaries describe the old exclusive model: "pick which motion FixedUpdate runs". I rewrite them to say that the motions run side by side, that each axis keeps its own speed and destroy request, and that SetTarget exists. The vertical branch's priority comment becomes false, so it is replaced with one explaining the diagonal motion.

A test should pin several things down. SetTargetX(2, 5) then SetTargetY(1, 20) from the origin should move 0.2 and 0.4 in the first fixed step. SetTarget should snap both coordinates exactly on arrival. DestroyVertical during a horizontal slide should not destroy the object when x arrives, but should destroy it when y arrives. GetDestroyed should be true after either destroy call. SetLEDsInPlace should not be reported while a vertical destroy is pending.

@@ -1,8 +1,9 @@
 /*
- * Eases an LED object toward a horizontal or vertical target, snaps it there, and can destroy it
- * on arrival. Callers pick the motion with SetTargetX, SetTargetY, Destroy or DestroyVertical.
- * Each of these stores a target and speed and raises a flag that FixedUpdate reads on every
- * physics step. When a horizontal slide ends, the plus sign clone is reparented while neither the
+ * Eases an LED object toward a horizontal target, a vertical target or both at once, snaps it
+ * there, and can destroy it on arrival. Callers pick the motion with SetTargetX, SetTargetY,
+ * SetTarget, Destroy or DestroyVertical. Each axis keeps its own target, speed and destroy request
+ * and raises its own flag that FixedUpdate reads on every physics step, so the two motions run
+ * side by side. When a horizontal slide ends, the plus sign clone is reparented while neither the
  * scheduler nor the add-timer screen is up. If this is the current LED and is not being destroyed,
  * CustomLEDScreenHandler is told the LEDs are in place.
  */
@@ -14,12 +15,18 @@
 
     private float targetX, speed;
     private float red, green, blue;
-    private float targetY;
     /// <summary>
-    /// slide and verticalSlide pick which motion FixedUpdate runs; destroy makes the object remove
-    /// itself once its target is reached.
+    /// The vertical motion keeps its own speed so that a vertical request does not change the pace
+    /// of a horizontal slide already under way.
+    /// </summary>
+    private float targetY, verticalSpeed;
+    /// <summary>
+    /// slide and verticalSlide pick which motions FixedUpdate runs, and both may be set at once;
+    /// destroy and verticalDestroy make the object remove itself once the horizontal or vertical
+    /// target is reached.
     /// </summary>
     private bool slide, destroy, active, currentLED, isOn, verticalSlide;
+    private bool verticalDestroy;
     private int ledNumber, layerNumber;
 
     void Start () {
@@ -43,8 +50,8 @@
                     transform.parent = GameObject.Find("Plus Sign Background").transform;
                 }
                 // Only the LED currently marked as current reports arrival, and only when it is
-                // staying.
-                if (currentLED && !destroy)
+                // staying, so a pending destroy on either axis also suppresses the report.
+                if (currentLED && !destroy && !verticalDestroy)
                 {
                     GameObject.Find("Screen Instantiator").GetComponent<CustomLEDScreenHandler>().SetLEDsInPlace();
                 }
@@ -58,14 +65,14 @@
                 slide = false;
             }
         }
-        else if (verticalSlide)
+        // Runs in the same step as any horizontal slide, so a move on both axes goes diagonally
+        // instead of one axis waiting for the other to finish.
+        if (verticalSlide)
         {
-            // Only reached while no horizontal slide is active, so a horizontal slide always takes
-            // priority.
-            transform.Translate((new Vector3(0, (targetY - transform.position.y) * Time.deltaTime * speed, 0)));
+            transform.Translate((new Vector3(0, (targetY - transform.position.y) * Time.deltaTime * verticalSpeed, 0)));
             if (Mathf.Abs(targetY - transform.position.y) < 0.01f)
             {
-                if (destroy)
+                if (verticalDestroy)
                 {
                     Destroy(gameObject);
                 }
@@ -78,7 +85,7 @@
     public void SetTargetY(float targetY, float speed)
     {
         this.targetY = targetY;
-        this.speed = speed;
+        this.verticalSpeed = speed;
         verticalSlide = true;
     }
 
@@ -113,7 +120,7 @@
 
     public bool GetDestroyed()
     {
-        return this.destroy;
+        return this.destroy || this.verticalDestroy;
     }
 
     public void SetBlueprintValues(float red, float green, float blue, int ledNumber, bool currentLED)
@@ -126,7 +133,8 @@
     }
 
     /// <summary>
-    /// Clearing destroy lets a new horizontal target cancel a pending slide-and-destroy.
+    /// Clearing destroy lets a new horizontal target cancel a pending horizontal slide-and-destroy;
+    /// a vertical one requested through DestroyVertical stays in force.
     /// </summary>
     public void SetTargetX(float targetX, float speed)
     {
@@ -136,11 +144,21 @@
         this.slide = true;
     }
 
+    /// <summary>
+    /// Eases toward targetX and targetY together at the same speed, so the object moves
+    /// diagonally. Like SetTargetX it cancels a pending horizontal slide-and-destroy.
+    /// </summary>
+    public void SetTarget(float targetX, float targetY, float speed)
+    {
+        SetTargetX(targetX, speed);
+        SetTargetY(targetY, speed);
+    }
+
     public void DestroyVertical(float targetY, float speed)
     {
         this.targetY = targetY;
-        this.speed = speed;
-        this.destroy = true;
+        this.verticalSpeed = speed;
+        this.verticalDestroy = true;
         this.verticalSlide = true;
     }
 
